For a binary operator expression we can only ask whether a variable occurs somewhere in the tree, and the answer is a plain yes or no. In a condition with several comparisons, that does not tell the caller which of them uses the variable. Before a variable is renamed or removed, the user should be able to see the exact places.

Please make it possible to get the operator nodes whose own operands use a given variable. Each node should appear once, outer nodes before nested ones and left before right, with an empty result if there is no match. The existing yes/no check, code generation and saved expressions must stay as they are.

Today ContainsVariableReference returns Left.ContainsVariableReference(varname) || Right.ContainsVariableReference(varname). The recursion passes through the node that actually holds the variable, but all that survives on the way up is a bool. The || also stops at the first match, so a second use in the right subtree is never visited. A caller that wants to point at the affected comparison has to walk Left and Right itself and repeat the check at every level.

A concrete tree shows the gap. Take a root that joins two comparisons, where the left one compares a with 1 and the right one compares b with a. Assuming that the variable and constant operands answer for themselves as their names suggest, ContainsVariableReference("a") gives true, because the left comparison matches, and the right one is skipped. The answer for "b" is also true, although only the right comparison uses b. Both calls therefore look the same to the caller, while the sets of affected nodes differ.

I add a public method, FindVariableReferences, that returns the nodes themselves. For the same tree it gives the left comparison and then the right one for "a", only the right comparison for "b", and an empty list for "c". The root is in none of these lists, because both of its operands are binary nodes that report for themselves. I think this is the useful definition: if every ancestor of a match were included, the root would be in every non-empty result and the caller would again have to search for the real place.

The rule is therefore that a node belongs in the result when at least one operand that is not itself a BinaryOperatorExpression contains the variable. The method then descends into the operands that are binary nodes. A node that compares a with a is added once, because Any asks about the node as a whole and not about each operand. When the root has a as its direct left operand and a comparison that uses a on its right, the root comes first and the comparison second. That order is fixed by adding the current node before the recursion and by listing Left before Right.

Changing ContainsVariableReference itself is the obvious alternative, but it is an override with a bool result, so its signature belongs to the base class, and callers that only need yes or no are well served by the early exit. I could also express it as a non-empty result of the new method, but then it would visit the whole tree where it now stops at the first match. I leave its body alone and only add a sentence to its comment that points to the new method. Declaring the search on Expression would cover every node type, but it would probably force changes in all the other subclasses, which is more than this need justifies.

That choice has one limit, which I state in the doc comment. If an operand is some other kind of expression that wraps a binary node, the search does not look inside the wrapper. It asks the wrapper through ContainsVariableReference and, on a match, reports the binary node that holds the wrapper. The use is still found, only one step further out, so nothing is lost as long as the wrapper's own check covers its content.

Both the check and the descent need the two operands, so I add a small Operands property that returns Left and Right in that order. It is private on purpose. The Expression base class carries an XmlInclude attribute for this type, so expressions are most likely written with the XML serializer, which handles public members only. A private property without a setter leaves the stored form alone. System.Linq is already imported, which covers Any and OfType, while List and IList need System.Collections.Generic.

An unassigned operand fails much as it does in the existing check: the lambda calls ContainsVariableReference on null as soon as it reaches such an operand. I do not add a guard, because the constructor comment already makes assigning both operands the caller's duty. I add the new method to the list in that comment and loosen its wording from "both operands" to "its operands", since a match on the left can end the check before the right operand is touched. The parser passes both operands through the three-argument constructor, so trees from there should be complete if its operands are.

The returned nodes are the live nodes of the tree and not clones, so a caller can compare them by reference or change their operands in place. The list is new on every call, so altering it has no effect on the expression. Tests should pin down the two-comparison tree for "a", "b" and "c", including the order and the identity of the nodes. They should also cover a node with the variable on both sides, which must appear once, and a root that has a direct match above a nested one. A last case should check that ContainsVariableReference agrees with whether the list is empty.

@@ -1,10 +1,12 @@
 /*
  * Binary operator node of an expression tree: it holds two operand expressions and an operator. It
  * renders itself as fully parenthesized source text and reports its result type from the operator
- * alone. Clone copies deeply, and the variable check searches both subtrees. GenerateCode renders
+ * alone. Clone copies deeply, and the variable check searches both subtrees.
+ * FindVariableReferences lists the operator nodes that use a variable. GenerateCode renders
  * each operand into its own builder before combining them, so nested nodes produce nested
  * parentheses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IpPbx.Script.Model.Components.Parameters;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Leaves both operands null and the operator ValueEquality. Left and Right must be
-        /// assigned before GenerateCode, Clone or ContainsVariableReference is called, because each
-        /// of them dereferences both operands.
+        /// assigned before GenerateCode, Clone, ContainsVariableReference or FindVariableReferences
+        /// is called, because each of them dereferences its operands.
         /// </summary>
         public BinaryOperatorExpression()
         {
@@ -44,6 +46,15 @@
         public Expression Left { get; set; }
 
         public EBinaryOperatorType Operator { get; set; }
+
+        /// <summary>
+        /// Both operands, left before right. Private, so that it does not become part of the
+        /// serialized expression.
+        /// </summary>
+        private Expression[] Operands
+        {
+            get { return new[] { Left, Right }; }
+        }
 
         internal override void GenerateCode(IValidationContext context, StringBuilder sourceCode)
         {
@@ -81,8 +92,39 @@
         public override bool ContainsVariableReference(string varname)
         {
             // The left subtree is checked first, and the right one is skipped once the left
-            // matches.
+            // matches. FindVariableReferences visits the whole tree instead.
             return Left.ContainsVariableReference(varname) || Right.ContainsVariableReference(varname);
+        }
+
+        /// <summary>
+        /// Returns the binary operator nodes of this tree whose own operands use the variable. Each
+        /// node is listed once, outer nodes before nested ones and left before right. The list is
+        /// empty if the variable is not used.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are those of this tree, not copies. An operand of another expression type is
+        /// not searched for nested operator nodes; the node that holds it is returned.
+        /// </remarks>
+        public IList<BinaryOperatorExpression> FindVariableReferences(string varname)
+        {
+            var found = new List<BinaryOperatorExpression>();
+            CollectVariableReferences(varname, found);
+            return found;
+        }
+
+        private void CollectVariableReferences(string varname, List<BinaryOperatorExpression> found)
+        {
+            // Nested operator nodes report for themselves below, so they do not count as a use by
+            // this node.
+            if (Operands.Any(operand => !(operand is BinaryOperatorExpression) && operand.ContainsVariableReference(varname)))
+            {
+                found.Add(this);
+            }
+
+            foreach (var nested in Operands.OfType<BinaryOperatorExpression>())
+            {
+                nested.CollectVariableReferences(varname, found);
+            }
         }
     }
 }
